When a command fails with one of the shared Subversion result codes, the advice shown is the same whichever command failed. A Cleanup that finds the working copy locked tells the user to execute Cleanup, a failed Update on an out-of-date document says to execute Update, and the lock commands get equally circular or vague hints. The advice should fit the command that failed and offer a useful next step. A document in conflict should also point to the Resolve Conflicts command, unless that command is what failed. In all other combinations the wording should stay as it is.

The overload that takes an operation, an SvnToolResult and an exception picks its detail text from the result code, and for SvnToolResult.Unexpected from the exception as well. The operation is handed on to MH.GetMessage, but nothing in the switch looks at it. The comment at the top of the method says so outright: the advice is fixed per code and does not depend on which operation failed. That is simple, but it stops working as soon as the remedy for a code is the very command that has just reported it.

The clearest input is MH.Op.Cleanup with SvnToolResult.WorkingCopyLocked. Today the detail is "Working copy is locked. Please execute Cleanup command." The user has just done exactly that, so the message sends them round in a circle. With the new lines the same input gives "Working copy is still locked. Please close other programs that may be using it and try again." MH.Op.Commit with the same code still gives the first sentence, because for a commit Cleanup really is the next thing to do.

DocumentOutOfDate has the same shape, with Update as the remedy. For MH.Op.Update the present text tells the user to execute Update. I treat MH.Op.UpdateDocumentFolder the same way: it is formally another command, but answering a failed folder update with a plain update is hardly a new idea. Both now suggest Cleanup first and then updating again, which at least changes something between the two attempts. I can't be sure how often an update ends with this code; it is probably rare, but the mapping accepts any pairing, so the text should make sense when it happens.

DocumentInConflict has the opposite problem. It states the condition, "Document is in conflict state.", and offers no advice at all, although there is an operation made for it. I add a sentence pointing to Resolve Conflicts for every operation except MH.Op.ResolveConflicts, which keeps the bare statement. The wording of the command name follows the operation's name; whether the menu uses exactly that label is something I still have to check.

The lock texts need more than one exception. The first reason listed under CannotConnectToRepository suggests asking the owner to release the lock or executing Get Lock and confirming the steal. When the user is already in Get Lock, the useful hint is that running it again and confirming is a real option, so the new sentence says "again". When the operation is MH.Op.StealLock, stealing is what has just failed, so only the request to the owner remains. The other two reasons don't depend on the lock at all and stay put.

LockError ends with a sentence that admits it does not know what the user was doing: "Depends on what you are doing try to execute either 'Get lock' or 'Release lock' command to steal or break it." But the method does know, because the operation is a parameter. Take MH.Op.ReleaseLock: today it gets that sentence, and with the new lines it gets "Execute 'Get lock' command to steal the lock, then execute 'Release lock' command again." Get Lock is told to repeat and confirm stealing, and Steal Lock is directed to the lock owner or to whoever manages rights on the repository. The three numbered reasons before the closing sentence are untouched.

The last circular hint sits in FileLockedInWorkingCopy, whose second reason is a corrupted working copy with the advice to try cleanup and then a fresh checkout. If Cleanup is the operation, its half of that advice is already spent, so only the checkout is left. The first reason, closing other open documents, is just as good for Cleanup as for anything else, so I leave it for all operations.

There are a few ways to arrange this. One is to test the operation before the switch on the result and return early for the special pairs, but that splits the text for one code between two parts of the method, and the next person changing a sentence would easily miss one half. Nested switches inside each case keep things together but make an already long method hard to scan. I prefer one small private helper per code that depends on the operation, holding the usual sentence and its exceptions side by side, with the main switch still reading as one code to one message.

Another option is to let the caller pass in its own advice. The exception policy calls this overload with the operation, the error code and the inner exception, for both errors and warnings, and it would then have to know about Subversion remedies, which is this class's job. Keeping the decision here means the signature does not move and the new texts reach the user through the existing calls without any other change.

The helpers end in a default that returns the usual text instead of throwing. That is a deliberate difference from the result switch, where a code without a case still reaches the throw of UnknownEnumValueException. An unmapped code means there is no message to show, while an operation without special advice is the ordinary case. Throwing there would turn a perfectly good message into a crash for every command that needs nothing special, and for any operation introduced later.

The texts go into RTF, so the separators matter. In the first reason for a failed connection the sentence now comes from a helper, and the \line that follows it has to stay in a verbatim string at the call site. I keep all the \line markers there and let the helpers return plain sentences without backslashes, so ordinary string literals are safe in them and nobody has to remember the escape. For MH.Op.Commit the joined pieces must give character for character what the single literal gives now, including the space after the marker.

Six comments become false or incomplete and have to change along with the behaviour. The summary says a code always yields the same detail, and the note inside the method repeats it. The comment on the locked working copy in the UpdateAuto overload says the SvnToolResult overload gives the same advice, which no longer holds when Cleanup is the operation. The remarks on LockError and on the corrupted working copy also describe a single fixed ending, so they now mention the dependence.

Some existing expectations touch these codes. One test requires the Get Lock message for LockError to contain "Locking error occurs.", and that opening is not affected. Another requires the Get Lock message for DocumentIsLocked to end with "Document is locked by somebody else."; I do not add advice to that code, so it holds. Any other test or help text that quotes the conflict sentence as the end of a message would need a look, since that text grows for most operations.

New tests should pin the pairs that change and, just as firmly, the ones that don't. Cleanup with WorkingCopyLocked must not contain "execute Cleanup command", while Commit with the same code must contain it. Steal Lock with CannotConnectToRepository must not mention Get Lock, and Get Lock must contain "again and confirm". For LockError, each of the three lock operations deserves its own assertion, plus one for MH.Op.Commit to hold the general sentence. A conflict needs one assertion for Resolve Conflicts ending in the bare statement and one for any other command naming the remedy.

@@ -140,8 +140,9 @@
                     return
                         MH.GetMessage(MH.Op.Update, MH.Res.CannotPerform,
                                       "This document is not under Subversion control. Please execute 'Commit' command to start versioning it.");
-                // The remedy named is Cleanup. UpdateDocumentFolder and the SvnToolResult overload
-                // give the same advice for a locked working copy.
+                // The remedy named is Cleanup. UpdateDocumentFolder gives the same advice for a
+                // locked working copy, and so does the SvnToolResult overload, except when Cleanup
+                // itself is the operation that failed.
                 case UpdateAuto.Result.ErrorWorkingCopyIsLocked:
                     return MH.GetMessage(MH.Op.Update, MH.Res.CannotPerform, "Working copy is locked. Please execute Cleanup command.");
                 case UpdateAuto.Result.ErrorOperationCancelledByUser:
@@ -580,14 +581,14 @@
 
         /// <summary>
         /// Maps the SvnToolResult codes shared by all commands. Here the caller supplies the
-        /// operation, so a given code always yields the same detail and only the operation in the
-        /// message changes. innerException is read only for SvnToolResult.Unexpected and ignored
-        /// for every other code.
+        /// operation, and where the usual advice for a code would send the user straight back to
+        /// that operation, the detail offers another way out. innerException is read only for
+        /// SvnToolResult.Unexpected and ignored for every other code.
         /// </summary>
         public static string GetMessage(MH.Op operation, SvnToolResult result, Exception innerException)
         {
-            // The advice in these texts, such as running Update or Cleanup, is fixed per code. It
-            // does not depend on which operation failed.
+            // Advice that depends on the failed operation comes from the private helpers below
+            // this method. Every other text is fixed per code.
             switch (result)
             {
                 case SvnToolResult.Unexpected:
@@ -600,17 +601,17 @@
                 case SvnToolResult.WorkingCopyLocked:
                     return
                         MH.GetMessage(operation, MH.Res.CannotPerform,
-                                      "Working copy is locked. Please execute Cleanup command.");
-                // The text sends the user to Update, because this code means the repository has a
-                // newer version than the one being worked on.
+                                      GetWorkingCopyLockedDetail(operation));
+                // The usual remedy is Update, because this code means the repository has a newer
+                // version than the one being worked on.
                 case SvnToolResult.DocumentOutOfDate:
                     return
                         MH.GetMessage(operation, MH.Res.CannotPerform,
-                                      "Document is out of date. Please execute Update command.");
+                                      GetDocumentOutOfDateDetail(operation));
                 case SvnToolResult.DocumentInConflict:
                     return
                         MH.GetMessage(operation, MH.Res.CannotPerform,
-                                      "Document is in conflict state.");
+                                      GetDocumentInConflictDetail(operation));
                 // Cancellation is reported as CannotPerform here too, in line with the
                 // command-specific overloads.
                 case SvnToolResult.UserCancelledOperation:
@@ -635,7 +636,7 @@
                     return
                         MH.GetMessage(operation, MH.Res.CannotPerform,
                                       @"Cannot connect to repository. Possible reasons are:\line " +
-                                      @"1. Document is locked by somebody else. Ask them to release the lock or execute Get Lock command and confirm stealing lock.\line " +
+                                      "1. Document is locked by somebody else. " + GetForeignLockAdvice(operation) + @"\line " +
                                       @"2. Document with the same name already exists in the repository. Rename the document and update folder.\line " +
                                       "3. Repository is not available. Check your network connection.");
                 case SvnToolResult.ConnectionFailed:
@@ -651,15 +652,15 @@
                 // A failed lock or unlock lists several possible causes, because the result alone
                 // does not tell which one applies.
                 case SvnToolResult.LockError:
-                    // The closing sentence points to Get Lock or Release Lock, the commands that
-                    // can steal or break a lock, depending on what the user was doing.
+                    // The closing sentence is chosen by operation. It names both Get Lock and
+                    // Release Lock only when the operation does not settle which one applies.
                     return
                         MH.GetMessage(operation, MH.Res.CannotPerform,
                                       @"Locking error occurs. Possible reasons and solutions:\line " +
                                       @"1. There's already a lock on the document.\line " +
                                       @"2. Lock is not found.\line " +
                                       @"3. You might not have sufficient rights.\line " +
-                                      "Depends on what you are doing try to execute either 'Get lock' or 'Release lock' command to steal or break it.");
+                                      GetLockErrorAdvice(operation));
                 case SvnToolResult.ExportErrorFileAccessDenied:
                     return
                         MH.GetMessage(operation, MH.Res.CannotPerform,
@@ -676,13 +677,13 @@
                                       "This document cannot be placed under Subversion control in its current location. Please save the document into working copy folder and execute 'Commit' command. " +
                                       @"To learn how to create a working copy please visit http://www.docs.example/startusing.html");
                 // The text covers two causes: other open documents holding files, and a corrupted
-                // working copy. For the second it suggests Cleanup first and then a fresh
-                // checkout.
+                // working copy. For the second it suggests Cleanup first, unless Cleanup is what
+                // failed, and then a fresh checkout.
                 case SvnToolResult.FileLockedInWorkingCopy:
                     return MH.GetMessage(operation, MH.Res.CannotPerform,
                              @"Problem running internal Subversion log. Possible reasons are:\line " +
                              @"1.Some opened document(s) must have prevented operation from successfull execution. Please try closing all open documents except current one. Do it either in current folder or in all working copy depending on operation.\line " +
-                             @"2.Working copy corrupted. Try to execute cleanup first. If it doesn't help do a fresh checkout.");
+                             "2.Working copy corrupted. " + GetCorruptedWorkingCopyAdvice(operation));
                 // The advice is to move the files named in the progress window out of the working
                 // copy and update again, so the update can write its own versions.
                 case SvnToolResult.FileObstucted:
@@ -697,6 +698,101 @@
             throw new UnknownEnumValueException(result);
         }
 
+        // In each helper below the default is the usual text for the code, not an error: most
+        // operations need no advice of their own.
+
+        /// <summary>
+        /// Cleanup is the remedy for a locked working copy, unless Cleanup itself failed.
+        /// </summary>
+        private static string GetWorkingCopyLockedDetail(MH.Op operation)
+        {
+            switch (operation)
+            {
+                case MH.Op.Cleanup:
+                    return "Working copy is still locked. Please close other programs that may be using it and try again.";
+                default:
+                    return "Working copy is locked. Please execute Cleanup command.";
+            }
+        }
+
+        /// <summary>
+        /// Update is the remedy for an outdated document, unless an update itself failed.
+        /// </summary>
+        private static string GetDocumentOutOfDateDetail(MH.Op operation)
+        {
+            switch (operation)
+            {
+                case MH.Op.Update:
+                case MH.Op.UpdateDocumentFolder:
+                    return "Document is still out of date. Please execute Cleanup command and then try to update again.";
+                default:
+                    return "Document is out of date. Please execute Update command.";
+            }
+        }
+
+        /// <summary>
+        /// Names the command that ends a conflict, unless that command is the one that failed.
+        /// </summary>
+        private static string GetDocumentInConflictDetail(MH.Op operation)
+        {
+            switch (operation)
+            {
+                case MH.Op.ResolveConflicts:
+                    return "Document is in conflict state.";
+                default:
+                    return "Document is in conflict state. Please execute Resolve Conflicts command.";
+            }
+        }
+
+        /// <summary>
+        /// Advice for a document that somebody else may have locked. Stealing is not suggested
+        /// when stealing is what failed.
+        /// </summary>
+        private static string GetForeignLockAdvice(MH.Op operation)
+        {
+            switch (operation)
+            {
+                case MH.Op.GetLock:
+                    return "Ask them to release the lock or execute Get Lock command again and confirm stealing lock.";
+                case MH.Op.StealLock:
+                    return "Ask them to release the lock.";
+                default:
+                    return "Ask them to release the lock or execute Get Lock command and confirm stealing lock.";
+            }
+        }
+
+        /// <summary>
+        /// Closing sentence for a failed lock or unlock, specific to each lock command.
+        /// </summary>
+        private static string GetLockErrorAdvice(MH.Op operation)
+        {
+            switch (operation)
+            {
+                case MH.Op.GetLock:
+                    return "Execute 'Get lock' command again and confirm stealing if somebody else holds the lock.";
+                case MH.Op.StealLock:
+                    return "Ask the lock owner to release the lock or ask your repository administrator to check your rights.";
+                case MH.Op.ReleaseLock:
+                    return "Execute 'Get lock' command to steal the lock, then execute 'Release lock' command again.";
+                default:
+                    return "Depends on what you are doing try to execute either 'Get lock' or 'Release lock' command to steal or break it.";
+            }
+        }
+
+        /// <summary>
+        /// After a failed Cleanup only the fresh checkout is left to suggest.
+        /// </summary>
+        private static string GetCorruptedWorkingCopyAdvice(MH.Op operation)
+        {
+            switch (operation)
+            {
+                case MH.Op.Cleanup:
+                    return "Do a fresh checkout.";
+                default:
+                    return "Try to execute cleanup first. If it doesn't help do a fresh checkout.";
+            }
+        }
+
         #endregion
     }
 }
